The tutorial cannot be skipped. A returning player has to walk through all five prompts every time: left, right, the table, the cart and then Space. Until they do, the seagull spawners stay stopped and the game controller keeps waiting for the tutorial to finish. We want one configurable key that works at any point before the last prompt is done. It should hide every tutorial button and the panel and start the spawners exactly as finishing normally does. Designers need a way to turn it off. While it is enabled, the instruction text the controller writes should tell the player which key skips.

Today the controller is a plain step machine driven by `etapa`. Each frame, Update checks the step number in order. Step 0 reacts only to LeftArrow. Steps 1 to 4 each switch on their own button, overwrite `tutorialPanelText.text` with a literal instruction, and advance on the right key. Step 2 and step 3 also require the player's `Interaction` to report that the player is in range of the table or the cart. Step 5 hides the panel, clears `isSpawnStoped` on every spawner, calls `DelayedSpawn`, sets `tutorialEnded` and moves to 6, which no block handles. The only way out of the tutorial is to complete all of it.

That matters beyond convenience. `MyGameController` holds a reference to this controller and checks `tutorialEnded` before it proceeds. So a player who already knows the controls cannot reach the actual game without repeating every prompt, including walking to the table and the cart. Nothing in the class offers an exit, and the finishing work is written inline in the step 5 block, where nothing else can reach it.

My plan is to pull everything step 5 does into one private method, `EndTutorial`, and have both the normal path and the new skip path call it. Duplicating the spawner loop in a second place would be the obvious shortcut. It would risk the two copies drifting apart, and the comment about clearing the stop flag before `DelayedSpawn` exists precisely because the order matters to `MyGameController`. One method keeps that ordering in a single place. Step 5 becomes a call to it, and the comment moves with the loop unchanged.

A skip can happen while any step's button is on screen. So `EndTutorial` also deactivates `leftButton`, `rightButton`, `mesaButton`, `carButton` and `spaceButton` before hiding the panel. On the normal route all five are already off by the time step 5 runs, because each step turns its own button off when it advances. Switching them off again is harmless there. I considered another approach: set `etapa = 5` on skip and let the existing block take over on the same frame. That would still leave whichever button the current step had enabled visible behind a hidden panel, so the explicit shutdown is needed either way. Calling the method directly is also clearer than relying on the block order.

The skip check goes at the very top of Update, guarded by `allowSkip`, by `etapa < 5` and by `Input.GetKeyDown(skipKey)`. After ending the tutorial it returns. The early return matters. Without it, a skip on step 0 would be followed in the same frame by the step blocks, which now see `etapa == 6`. Nothing would fire, but the code would depend on every block ignoring 6. With the return, the frame that ends the tutorial does nothing else.

The `etapa < 5` bound keeps the key from re-running the ending. At 5 the normal path is already finishing that very frame. At 6 the spawners have been restarted once, and calling `DelayedSpawn` a second time would probably schedule duplicate spawns. I keep the existing trailing comment next to `etapa = 6` and extend it to say that the skip check also ignores that value, so the comment stays true.

For configuration I add an inspector header with `allowSkip`, defaulting to true, and `skipKey`, defaulting to `KeyCode.Escape`. Making the key a field rather than a hard-coded Escape lets a scene that already uses Escape for a pause menu pick something else without touching code. The flag lets a designer force the full tutorial, for example in a first-run build. Both are new fields with defaults, so existing scenes keep working with the skip enabled.

For the hint, the four steps that write instructions go through a small `SetStepText` helper instead of assigning `tutorialPanelText.text` directly. When `allowSkip` is set, it appends a line of the form "(Aperte <key> para pular o tutorial)". Otherwise it writes the instruction unchanged. This keeps the hint consistent across steps and makes it follow `skipKey`. It also means turning the skip off restores exactly today's texts. Step 0 never writes to the panel in code; its text comes from however the panel is set up in the scene, so the hint starts appearing with step 1. The helper runs every frame, as the current assignments do. It builds a short concatenated string each frame while a step is active. I accept that for a tutorial screen rather than add caching that has nothing to do with the feature.

Take the player on step 2, standing away from the table, who presses Escape. Today nothing happens: `mesaButton` stays on, the text stays on the table instruction, the spawners stay stopped and `tutorialEnded` stays false. With the change, the top check fires because `etapa` is 2 and is below 5. `EndTutorial` turns off all five buttons and the panel, clears `isSpawnStoped` and calls `DelayedSpawn` on each spawner, sets `tutorialEnded` to true and `etapa` to 6. On step 3 with the default settings, the panel now reads the cart instruction followed by a new line "(Aperte Escape para pular o tutorial)". That line is the enum name of `KeyCode.Escape` rendered by concatenation.

Now the normal route, with the player pressing Space on step 4. Both before and after, the step 4 block hides `spaceButton`, sets `etapa` to 5, and the step 5 block runs on the same frame. The only difference is that the panel and spawner work now happens inside `EndTutorial`, which also redundantly switches off the already-hidden buttons. The order in which `MyGameController` can observe `tutorialEnded` is unchanged. It still becomes true on the frame Space is pressed.

Some edge cases remain. If the skip key and a step key arrive on the same frame, the skip wins because it is checked first. The resulting state is the same as finishing, apart from which step was reached. With `allowSkip` false, the check never fires and every text is exactly today's literal, so the behaviour matches the current class. A controller created without its references wired would still throw on the first key it handles, as it does now on LeftArrow; I add no `Start`, so creating one stays as safe as before. A play-mode test should pin down three things. Pressing the skip key at each of steps 0 to 4 leaves `tutorialEnded` true, `etapa` at 6 and every button inactive. Pressing it after the end does not call `DelayedSpawn` again. Disabling `allowSkip` leaves the instruction text free of the hint.

@@ -6,7 +6,8 @@
 /// Interaction.noRaioDaMesa is true, 3 for E while noRaioDoCarrinho is true, and 4 for Space. Step
 /// 5 hides the panel, restarts every spawner and sets tutorialEnded, which MyGameController waits
 /// for. The blocks run in order within one frame, so a step's button and text appear on the same
-/// frame the previous step finishes.
+/// frame the previous step finishes. While etapa is below 5 and allowSkip is set, pressing skipKey
+/// hides every step button and ends the tutorial the same way step 5 does.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -32,8 +33,17 @@
     public TextMeshProUGUI tutorialPanelText;
     public GameObject tutorialPanel;
 
+    [Header("Skip")]
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
     private void Update()
     {
+        if (allowSkip && etapa < 5 && Input.GetKeyDown(skipKey))
+        {
+            EndTutorial();
+            return;
+        }
 
 
         if (Input.GetKeyDown(KeyCode.LeftArrow) && etapa == 0)
@@ -47,7 +57,7 @@
 
             rightButton.SetActive(true);
 
-            tutorialPanelText.text = "Use a seta da direita para se mover para a direita!";
+            SetStepText("Use a seta da direita para se mover para a direita!");
 
 
             if (Input.GetKeyDown(KeyCode.RightArrow))
@@ -60,7 +70,7 @@
         if (etapa == 2)
         {
             mesaButton.SetActive(true);
-            tutorialPanelText.text = "Aperte 'e' na mesa para por um guarda-sol. O guarda-sol previne que as gaivotas peguem sua batata!";
+            SetStepText("Aperte 'e' na mesa para por um guarda-sol. O guarda-sol previne que as gaivotas peguem sua batata!");
 
             if (player.GetComponent<Interaction>().noRaioDaMesa)
             {
@@ -78,7 +88,7 @@
         {
             carButton.SetActive(true);
 
-            tutorialPanelText.text = "Aperte 'e' no carrinho para recarregar suas batatas! Lembre-se de olhar para o indicador de batatas na parte de baixo";
+            SetStepText("Aperte 'e' no carrinho para recarregar suas batatas! Lembre-se de olhar para o indicador de batatas na parte de baixo");
 
             if (player.GetComponent<Interaction>().noRaioDoCarrinho)
             {
@@ -96,7 +106,7 @@
         {
             spaceButton.SetActive(true);
 
-            tutorialPanelText.text = "Agora precione espaço para tacar batatas e afastar as gaivotas! Boa sorte";
+            SetStepText("Agora precione espaço para tacar batatas e afastar as gaivotas! Boa sorte");
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
@@ -107,20 +117,42 @@
 
         if (etapa == 5)
         {
-            tutorialPanel.SetActive(false);
-
-            for (int i = 0; i < spawners.Length; i++)
-            {
-                // Clears the stop flag before DelayedSpawn, because MyGameController treats a
-                // stopped spawner as finished.
-                spawners[i].GetComponent<GaivotaSpawner>().isSpawnStoped = false;
-                spawners[i].GetComponent<GaivotaSpawner>().DelayedSpawn();
-
-            }
-
-            tutorialEnded = true;
-            // No block handles 6, so step 5 runs only once and Update does nothing after that.
-            etapa = 6;
+            EndTutorial();
         }
     }
+
+    private void SetStepText(string text)
+    {
+        if (allowSkip)
+        {
+            text += "\n(Aperte " + skipKey + " para pular o tutorial)";
+        }
+
+        tutorialPanelText.text = text;
+    }
+
+    private void EndTutorial()
+    {
+        // A skip can arrive while any step's button is still showing.
+        leftButton.SetActive(false);
+        rightButton.SetActive(false);
+        mesaButton.SetActive(false);
+        carButton.SetActive(false);
+        spaceButton.SetActive(false);
+        tutorialPanel.SetActive(false);
+
+        for (int i = 0; i < spawners.Length; i++)
+        {
+            // Clears the stop flag before DelayedSpawn, because MyGameController treats a
+            // stopped spawner as finished.
+            spawners[i].GetComponent<GaivotaSpawner>().isSpawnStoped = false;
+            spawners[i].GetComponent<GaivotaSpawner>().DelayedSpawn();
+
+        }
+
+        tutorialEnded = true;
+        // No block handles 6 and the skip check only accepts steps below 5, so this runs only
+        // once and Update does nothing after that.
+        etapa = 6;
+    }
 }
